The avatar reveal in the top bar only works when it starts from a resting, laid-out bar and nothing moves until it ends. Starting again while the orb is enlarged makes it snap back to its small size in the bar. Starting before layout reuses the previous reveal's numbers. Rotating or resizing mid-reveal leaves the orb off target.

The orb should land on the requested square in all three cases. A reveal started before layout should hide the rest of the bar at once and catch up. An unusable target height should leave the orb at its resting size.

BeginAvatarReveal measures the orb once, through avatarVE.worldBound, and turns that into a translation in revealDelta and a growth factor in revealScale. SetAvatarReveal then blends towards those two numbers. The whole effect therefore rests on a single measurement being taken at a good moment, and apart from an early return for an orb under one unit high, nothing checks that it was or notices when it stops being right.

The first weak spot is the rectangle itself. worldBound includes the element's own translate and scale, and those are exactly the styles SetAvatarReveal writes. So the measurement is only the resting one while the orb is untouched. The documentation on AvatarRevealScale promises a factor from the resting size, while the code computes one from whatever size the orb has at that instant.

Take a root of 400 by 800, an orb 48 high with its centre at (36, 27), a target height of 240 and a target of (0.5, 0.5). From rest, the present lines give a scale of 5 and a delta of (164, 373), which is correct. If Begin is called again with the same arguments once t has reached 1, worldBound is 240 high and centred on the target, so the scale becomes 1 and the delta (0, 0). The next SetAvatarReveal(1) puts the orb back in the bar at 48. AvatarRestNormalised also reports (0.5, 0.5), which is the target and not the resting centre.

The second weak spot is the early return when the orb is under one unit high. It leaves revealDelta and revealScale as they were, yet SetAvatarReveal has no idea that Begin gave up and keeps driving the orb. On a first reveal that means a delta of zero and a scale of 1, so the orb never grows. After an earlier reveal it means flying to the earlier target, which is worse because it looks deliberate.

The third is that the numbers are never revisited. In the example, turning the root to 800 by 400 moves the target to (400, 200), so the delta should be (364, 173). With the old delta the orb's centre stays at (200, 400), right on the bottom edge. The root already has a geometry callback, but it only adjusts the bar's padding and height.

All three have one cause, so I want one remedy: remember what was asked for, and derive the geometry from the layout whenever the layout can be trusted. Begin keeps the target height and the normalised target, and a separate measuring step computes delta, scale and the two public values from them. The same step can then run again later without the caller doing anything.

For the resting rectangle I use avatarVE.layout converted through bar.LocalToWorld. The layout rect is expressed in the parent's space and leaves out the element's own transform, and AddAvatar puts the orb directly in bar, so the conversion gives the place the orb would occupy with no reveal applied. In the repeated call above it yields 48 again, hence a scale of 5 and a delta of (164, 373). For an untouched orb it matches worldBound, provided the stylesheet puts no transform of its own on the orb, which is probably so but worth checking.

The alternative would be to clear translate and scale at the top of Begin and then read worldBound. I prefer not to, because it writes a resting pose that may reach the screen before the next SetAvatarReveal, and it would have to be repeated on every layout change. Refusing a second Begin while one is running is simpler still, but it would drop a new target the caller legitimately asks for.

Re-measuring needs two triggers. The root's callback covers a change of size, since the target is a fraction of the root. However, that same callback assigns paddingTop, and the orb only shifts in the layout pass that follows, when the root's own size no longer changes. So the orb needs its own GeometryChangedEvent registration in AddAvatar. Translate and scale do not affect layout, so applying the pose from these callbacks cannot set off another round.

After a re-measure the pose has to be written again, because an animation may already have finished and be holding at t = 1. For that I keep the last t and punch that SetAvatarReveal received and let one small method write both styles from them. SetAvatarReveal itself stays ungated: a call with punch alone and no prior Begin still scales the orb around its resting spot as it does today.

When Begin comes before layout, it now resets delta and scale to neutral and leaves the request pending. The other bar elements are hidden straight away, which today does not happen because of the early return; I think that is right, since the caller has asked for the reveal. Until a measurement succeeds, SetAvatarReveal keeps the orb at its resting place, and the first usable layout moves it to whatever t has reached. AvatarRestNormalised and AvatarRevealScale hold their last measured values in the meantime.

The checks need care with NaN, because layout sizes can be NaN before the first pass and a plain "less than 1" test lets NaN through. I write them as a negated "at least 1" for the orb's height and for the root's width and height, which also protects the divisions for the resting centre. The target height gets the same treatment: at present 0 gives a scale of 0 and the orb vanishes, and a negative height flips it. With the new check neither is accepted, so the scale stays at 1. If a measurement fails in the middle of a reveal, for example while the bar has no size, the last good geometry is kept.

EndAvatarReveal has to close the request as well. Otherwise a rotation long after the reveal would measure again and alter the public values with no reveal under way. It also zeroes the remembered t and punch, so the next Begin starts from a record that agrees with the resting pose being written there.

A test should pin down the repeated Begin at t = 1 giving a scale of 5 and an unchanged resting centre, a Begin before layout followed by SetAvatarReveal(1) landing on target once the bar is laid out, and a root resize at t = 1 producing the new delta. It should also cover a height of 0 and of NaN leaving the orb at scale 1, and a resize after EndAvatarReveal leaving the orb untouched. The ordinary path from a resting bar should keep its present numbers.

@@ -287,6 +287,9 @@
             avatarBorderVE.pickingMode = PickingMode.Ignore;
             avatarVE.Add(avatarBorderVE);
             UITK.OnClick(avatarVE, presenter.OpenProfile);
+            // The safe-area inset shifts the orb one layout pass after the root has resized, so the
+            // orb reports its own layout changes to a running reveal.
+            avatarVE.RegisterCallback<GeometryChangedEvent>(_ => RefreshRevealLayout());
             bar.Add(avatarVE);
             SpotlightTargets.Register("hud", avatarVE); // guide: your profile
         }
@@ -384,6 +387,8 @@
                 UITK.GetSafeArea(bar, out inset, out rawBottom);
                 bar.style.paddingTop = inset;
                 bar.style.height = BarHeight + inset;
+                // The reveal target is given as 0–1 of the root, so a resize or rotation moves it.
+                RefreshRevealLayout();
             });
         }
 
@@ -409,9 +414,17 @@
         /// <summary>
         /// Avatar reveal: the orb moves from its resting spot to the target
         /// square and grows, while the other top-bar elements fade out. Scale is
-        /// RELATIVE to the orb's current size.
+        /// RELATIVE to the orb's resting size.
         /// </summary>
         Vector2 revealDelta;
+
+        // What the running reveal was asked for, kept so that its geometry can be measured again
+        // when the layout changes.
+        bool revealActive;
+        float revealTargetHeight;
+        Vector2 revealTarget;
+        // The pose last asked for through SetAvatarReveal.
+        float revealT, revealPunch;
 
         /// <summary>Orb resting centre, 0–1 of the root.</summary>
         public Vector2 AvatarRestNormalised { get; private set; } = new Vector2(0.5f, 0.5f);
@@ -419,25 +432,22 @@
         public float AvatarRevealScale { get; private set; } = 1f;
         float revealScale = 1f;
 
+        /// <summary>
+        /// Start a reveal towards a square centred on <paramref name="normalisedTarget"/>
+        /// (0–1 of the root). May be called again during a reveal to change the target, and
+        /// before layout, in which case the orb catches up once the bar is laid out.
+        /// </summary>
         public void BeginAvatarReveal(float targetHeight, Vector2 normalisedTarget)
         {
             if (!built || avatarVE == null) return;
-            var orb = avatarVE.worldBound;
-            // Before layout worldBound is empty, and dividing by a zero height would give an
-            // infinite scale.
-            if (orb.height < 1f) return; // not laid out yet
-            var bounds = root.worldBound;
-            // Scale is relative to the orb's current size, e.g. a 48 px orb and a 240 px target
-            // gives 5.
-            revealScale = targetHeight / orb.height;
-            float tx = bounds.x + normalisedTarget.x * bounds.width;
-            float ty = bounds.y + normalisedTarget.y * bounds.height;
-            // The translate needed to move the orb's centre onto the target, where the target is
-            // given as 0–1 of the root.
-            revealDelta = new Vector2(tx, ty) - orb.center;
-            AvatarRestNormalised = new Vector2((orb.center.x - bounds.x) / bounds.width,
-                (orb.center.y - bounds.y) / bounds.height);
-            AvatarRevealScale = revealScale;
+            revealTargetHeight = targetHeight;
+            revealTarget = normalisedTarget;
+            revealActive = true;
+            // Neutral until measured, so a reveal that cannot be measured yet keeps the orb at rest
+            // instead of following the previous reveal's numbers.
+            revealDelta = Vector2.zero;
+            revealScale = 1f;
+            MeasureReveal();
 
             foreach (var child in bar.Children())
                 if (child != avatarVE) child.style.opacity = 0f;
@@ -445,20 +455,64 @@
             bar.style.borderBottomColor = new StyleColor(Color.clear);
         }
 
+        /// <summary>
+        /// Work out the reveal's translate and scale from the current layout. Returns false, and
+        /// keeps the last geometry, when the layout or the requested height is unusable.
+        /// </summary>
+        bool MeasureReveal()
+        {
+            // The layout rect leaves out translate and scale, so an orb in mid-reveal still
+            // measures at its resting spot and size.
+            var rest = bar.LocalToWorld(avatarVE.layout);
+            var bounds = root.worldBound;
+            // Negated comparisons also reject NaN, which sizes can be before the first layout.
+            if (!(rest.height >= 1f) || !(bounds.width >= 1f) || !(bounds.height >= 1f)) return false;
+            if (!(revealTargetHeight > 0f)) return false;
+
+            // Scale is relative to the orb's resting size, e.g. a 48 px orb and a 240 px target
+            // gives 5.
+            revealScale = revealTargetHeight / rest.height;
+            float tx = bounds.x + revealTarget.x * bounds.width;
+            float ty = bounds.y + revealTarget.y * bounds.height;
+            // The translate needed to move the orb's centre from its resting spot onto the target.
+            revealDelta = new Vector2(tx, ty) - rest.center;
+            AvatarRestNormalised = new Vector2((rest.center.x - bounds.x) / bounds.width,
+                (rest.center.y - bounds.y) / bounds.height);
+            AvatarRevealScale = revealScale;
+            return true;
+        }
+
+        /// <summary>Layout changed: measure a running reveal again and hold its pose.</summary>
+        void RefreshRevealLayout()
+        {
+            if (revealActive && MeasureReveal()) ApplyRevealPose();
+        }
+
         /// <summary>Drive the orb's grow + punch.</summary>
         public void SetAvatarReveal(float t, float punch = 0f)
         {
             if (!built || avatarVE == null) return;
-            avatarVE.style.translate = new Translate(new Length(revealDelta.x * t), new Length(revealDelta.y * t));
+            revealT = t;
+            revealPunch = punch;
+            ApplyRevealPose();
+        }
+
+        void ApplyRevealPose()
+        {
+            avatarVE.style.translate = new Translate(new Length(revealDelta.x * revealT), new Length(revealDelta.y * revealT));
             // Scale lerps from 1 to revealScale over t, then punch multiplies on top, e.g. t = 1
             // and punch 0.1 gives 5.5 for a scale of 5.
-            avatarVE.style.scale = new Scale(Vector2.one * (Mathf.Lerp(1f, revealScale, t) * (1f + punch)));
+            avatarVE.style.scale = new Scale(Vector2.one * (Mathf.Lerp(1f, revealScale, revealT) * (1f + revealPunch)));
         }
 
         /// <summary>Return the orb to its resting point and fade the bar back in.</summary>
         public void EndAvatarReveal()
         {
             if (!built || avatarVE == null) return;
+            // Later layout changes must not bring a finished reveal back.
+            revealActive = false;
+            revealT = 0f;
+            revealPunch = 0f;
             avatarVE.style.translate = new Translate(new Length(0f), new Length(0f));
             avatarVE.style.scale = new Scale(Vector2.one);
             foreach (var child in bar.Children())
